The left/right option selector always stops at its ends: on the last entry a press on Right does nothing, and on the first entry a press on Left does nothing. For short lists it is more comfortable to carry on round to the other side than to walk all the way back. Please add a per-selector setting for this, off by default so that existing selectors keep stopping at the ends. When it is on, going past an end should select the entry at the other end, and the label should slide one step in the pressed direction.

Left and Right each have their own handler, and each one guards its own end. Left acts only while SelIndex is above 0, and Right only while it is below ClumBtnList.Count - 1. Outside those conditions the press is dropped without any effect. That is a sensible default, but it is fixed in the code, so no selector can choose to run round from the last entry to the first.

Relaxing the two conditions is not enough, because the slide depends on the index change. InitLabel works out its distance as (OldSelIndex - SelIndex) * LabelW. That is right only because every move today changes the index by exactly one. A move from the last entry to the first changes it by more than one, with the opposite sign, so the animation would run the wrong way and too far. The pressed direction has to reach InitLabel as its own piece of information.

Take three entries, LabelW 240 and SelIndex 2. A press on Right now compares 2 with 2, fails, and nothing moves. If I only set SelIndex to 0 there and kept the present formula, sa would be (2 - 0) * 240, which is 480: two label widths, with the new label coming in from the left although Right was pressed. With sa taken as -dir * LabelW, the same press gives -240, exactly what an ordinary move from 1 to 2 gives. The player sees one consistent motion, whether or not the end was crossed.

For ordinary steps the two formulas agree. Moving right from 0 to 1 gives (0 - 1) * 240 = -240 today and -1 * 240 = -240 afterwards, and moving left gives 240 either way. Both handlers store the current SelIndex in OldSelIndex just before changing it, so the difference is always one in those cases, whatever was there before. Selectors that do not turn the option on therefore keep the same slide.

I want the option as a public bool on the component, next to the index fields. The selector's other settings, such as the labels and LabelW, are public fields too, so a selector can be switched on in the inspector or from code. The alternative is another parameter on Init, but the option window calls Init with five arguments for its two selectors. Those calls would need touching, or an optional argument, for something that is really a property of the widget. With the field left at false, both of those selectors keep stopping at their ends.

The two handlers would then need the same end check, the same loop check and the same label preparation, mirrored. I would rather fold them into one step routine that takes -1 or 1, with OnLeft and OnRight remaining as the callbacks. The check that ignores presses during a running slide moves there too, and still comes first. I keep the end test directional: Left looks only at the lower end and Right only at the upper one, just as now. Testing the target index against both bounds at once would look tidier, but it would refuse a Left press from an index above the list, which today still steps down.

Short lists need care. With one entry, the other end is the same entry, so looping would slide a label onto itself and go through the change handling for no change. With no entries, looping left would give index -1. Requiring the last index to be above 0 rules out both. Two entries are worth looping: Left from 0 goes to 1, and passing the direction makes it slide as a left move, whereas the index difference would make it look like a right move.

A test should pin the default first: at index 0 Left does nothing, and at the last index Right does nothing. With the option on and three entries, Right from 2 should give 0 and Left from 0 should give 2, each with a slide of one LabelW in the pressed direction. It should also cover one entry and an empty list, where SelIndex must not move. The header comment says the buttons step without wrapping, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Drives a left/right option selector. Create adds one column button per entry; Init sets the
- * callback, the text ids and the starting index. The Left and Right buttons step SelIndex without
- * wrapping, slide the old and new labels across through Per, rescale the columns so only the
- * selected one looks normal, and then call the change callback.
+ * callback, the text ids and the starting index. The Left and Right buttons step SelIndex, stopping
+ * at the ends unless IsLoop is on, slide the old and new labels across through Per, rescale the
+ * columns so only the selected one looks normal, and then call the change callback.
  */
 using System.Collections.Generic;
 
@@ -32,6 +32,12 @@
     /// </summary>
     public int SelIndex;
     public int OldSelIndex;
+
+    /// <summary>
+    /// When on, stepping past either end selects the entry at the other end. When off, the
+    /// selector stops at its ends.
+    /// </summary>
+    public bool IsLoop = false;
 
     private System.Action OnChangeCB;
     public List<SelectEntity> SelList;
@@ -66,36 +72,40 @@
 
     void OnLeft()
     {
-        // Presses are ignored while a slide is running.
-        if (Per.IsStop() == false) return;
-
-        if(SelIndex > 0)
-        {
-            OldSelIndex = SelIndex;
-            LabelB.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, LangIndex + OldSelIndex);
-            SelIndex--;
-            InitLabel();
-        }
+        StepSel(-1);
     }
 
     void OnRight()
     {
+        StepSel(1);
+    }
+
+    // dir is -1 for left and 1 for right.
+    void StepSel(int dir)
+    {
+        // Presses are ignored while a slide is running.
         if (Per.IsStop() == false) return;
 
-        if(SelIndex < ClumBtnList.Count - 1)
+        int last = ClumBtnList.Count - 1;
+        bool is_end = (dir < 0) ? (SelIndex <= 0) : (SelIndex >= last);
+
+        // Looping needs at least two entries, otherwise there is no other end to go to.
+        if(is_end == false || (IsLoop && last > 0))
         {
             OldSelIndex = SelIndex;
             LabelB.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, LangIndex + OldSelIndex);
-            SelIndex++;
-            InitLabel();
+            if(is_end) SelIndex = (dir < 0) ? last : 0;
+            else SelIndex += dir;
+            InitLabel(dir);
         }
     }
 
-    void InitLabel()
+    void InitLabel(int dir)
     {
         // With LabelW 240, moving right from 2 to 3 gives sa -240: LabelA starts at 240 and the
-        // tree slides from 0 to -240, leaving LabelA at 0 and LabelB at -240.
-        int sa = (OldSelIndex - SelIndex) * LabelW;
+        // tree slides from 0 to -240, leaving LabelA at 0 and LabelB at -240. Looping from the last
+        // entry to the first is also a move right, so sa follows dir and not the index difference.
+        int sa = -dir * LabelW;
 
         LabelA.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, LangIndex + SelIndex);
         LabelB.transform.localPosition = Vector3.zero;
